Tests that need to answer a modal window by pressing a particular button, such as No or Cancel on a message box, must each write their own lookup. Provide a ready-made answer for this, so tests can take any path through a question. If no single button matches, the error should say what was looked for.

Dialogs answers each modal window with an Action<Form> taken from its queue, and falls back to Close when the queue is empty. The only ready-made answers are Close and Choose. Choose types a path into a file dialog and then clicks the one Button whose text is exactly "Open" or "Save", using Single. A message box that asks a question, such as Yes/No, can only be closed, or answered by a lambda the test writes itself. Closing is not the same as pressing No or Cancel in every handler, so tests cannot easily follow the other branch. When no button matches, Single's failure says only that the sequence has no matching element. It does not say which window or which button was expected.

I want a general answer, Press, that takes one or more button texts and clicks the single matching Button among the form's controls. Choose can then use Press("Open", "Save") instead of its own lookup, so the button search lives in one place. I prefer this to a separate Yes/No/Cancel helper for each case, because message boxes and file dialogs differ only in the button text. It also keeps the answers as plain Action<Form> values that fit the existing queue.

Button texts may carry a mnemonic ampersand. Press therefore compares each text with any "&" removed, so a button showing "&Yes" matches Press("Yes"). Today Choose would not match "&Open". With the new lines it would, which makes matching more lenient, but a dialog that had one exact match and another button matching only without its ampersand would now throw where Single succeeded. When zero or several buttons match, Press throws InvalidOperationException, the same type Single throws today. The message now names the window's title, the number of matches and the texts it looked for, for example "'Confirm' has 0 buttons named Yes or OK."

The existing uses of Choose and Dialogs.FileName keep their signatures and results. A test should pin down that Press("No") on a Yes/No box follows the No branch. It should also check that Said still records the box's message before the press, because Answer reads it before queuing the answer.

@@ -120,7 +120,7 @@
             return form =>
             {
                 FileName(form).Text = path;
-                form.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Press("Open", "Save")(form);
             };
         }
 
@@ -130,6 +130,21 @@
         public static ComboBox FileName(Form dialog)
         {
             return dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+        }
+
+        /// <summary>
+        /// An answer that presses the window's one button with one of these texts, such as "Yes" or
+        /// "Cancel"; a mnemonic ampersand in the button's text is ignored.
+        /// </summary>
+        public static Action<Form> Press(params string[] texts)
+        {
+            return form =>
+            {
+                var buttons = form.Controls.OfType<Button>().Where(b => texts.Contains(b.Text.Replace("&", ""))).ToList();
+                if (buttons.Count != 1)
+                    throw new InvalidOperationException(string.Format("'{0}' has {1} buttons named {2}.", form.Text, buttons.Count, string.Join(" or ", texts)));
+                buttons[0].PerformClick();
+            };
         }
 
         public void Dispose()
